When a workbook fails to open, the exceptions callers receive do not carry the file path or the Excel error behind them, and there is no shared type for catching any open failure. Opening a template for editing is worse: a wrong password, a bad file format or a name clash surfaces as a raw COM error.

Every recognized open failure should expose its path and, where Excel reported it, the original error, under one catchable type. Template editing should report failures the way ordinary opening does, including the name-clash check. Existing exception types, messages and unrecognized COM errors must stay unchanged.

Opening a file through this wrapper can fail for several reasons, and four exception classes already describe them: a password was needed, a workbook of the same name is open, the format does not match, or Excel handed back nothing. Each derives directly from Exception. The first three can be built only empty or with a message, while WorkbookCannotBeOpened formats the path into its text. None of them has a place to keep the path as a value.

The second loss happens where the COM error is turned into one of these classes. The catch block in Open creates the new exception from COMe.Message, or from COMe.ToString() in its last branch, and never passes COMe along as the inner exception. The HRESULT and the original stack are therefore gone, except where the full text happens to be copied into the message.

That matters most for the cancelled-prompt case. The message there is the fixed text "Password prompt cancelled. Cannot open workbook.", which replaces everything Excel said. It rests on an inference from a bare 0x800A03EC message, so if the inference is wrong, nothing in the resulting exception lets anybody discover it. Keeping the COM error attached makes the guess checkable.

OpenTemplateForEditing has a different gap. It calls the native Open directly and wraps whatever comes back, with no catch, no check for a book of the same name and no check for a null result. A protected template and a renamed file that is not really a template both reach the caller as a COMException that has to be picked apart again, even though the knowledge for doing that sits in the same class.

I give the four open exceptions a common abstract base, WorkbookOpenException, with a FilePath property and a constructor that also takes the inner exception. An alternative is to add a path property to each class separately, but then a caller that treats all failures alike still needs four catch clauses. Another is to wrap everything in WorkbookCannotBeOpened, which would break callers that catch the specific types. I know that one caller catches WorkbookPasswordProtectedException by name and another catches WorkbookWithSameNameAlreadyOpenException, so those types have to keep arriving as they are. Inserting a base class above them leaves such clauses matching, and the existing public constructors remain.

For the shared path I split the native call out of Open into a private method, OpenWithFailureTranslation, and let both public methods end there. Copying the catch block into the template method would be quicker, but its branches depend on English message prefixes, and two copies of such prefixes would drift apart. The path checks stay with the public methods, because Open refuses templates and the template method requires one.

The two native calls differ in few arguments. Open supplies the link setting, the read-only flag and the password, while the template call leaves those missing and passes true in tenth position. The comment beside that true calls it IgnoreReadOnlyRecommended, but in Excel's Open the tenth parameter is Editable, the one that makes Excel open a template itself instead of creating a new book from it. The value is right and the label is wrong. Naming the new parameter editable puts it in the correct slot and retires the misleading comment. Open passes Type.Missing there, as it does today.

The classification becomes its own function, TranslateOpenFailure, which returns the matching exception or null. On null the catch block uses a plain throw, so an unrecognized COM error keeps its type and stack. I preserve the existing conditions: the same-name and format prefixes count only under 0x800A03EC, and the cancelled prompt additionally needs prompting to be on. The present condition tests promptForPasswordIfProtected twice, and one test is enough.

The wrong-password text is matched in two places now. Under 0x800A03EC the exception carries COMe.Message, and under any other code it carries COMe.ToString(). I fold both into one branch that still picks between those two texts, so the message a caller may display does not change. The prefixes exclude one another, so testing the password text before the bare HRESULT text cannot alter which branch wins.

Take Open on C:\reports\q1.xlsx where Excel raises 0x800A03EC with a message beginning "The password you supplied is not correct." Today the caller gets a WorkbookPasswordProtectedException with that message and a null InnerException. With the new code the type and message are the same, FilePath is C:\reports\q1.xlsx and InnerException is the COMException. Now take OpenTemplateForEditing on C:\templates\budget.xltx with a message beginning "Excel cannot open the file". Today a COMException escapes; afterwards it is a WorkbookFileFormatOrExtensionNotValidException with the path and the cause attached.

The name check needs care for templates. The method passes its path to Excel without expanding environment variables, while an open workbook presumably reports a real path. If %USERPROFILE%\budget.xltx were compared as it stands with the already open C:\Users\me\budget.xltx, the same file would look like a conflict. I therefore expand the path for the comparison only, and Excel still receives what the caller passed. FilePath holds the caller's spelling too, which is the string the caller can recognize.

In the up-front name check there is no COM error yet, so the inner exception is null, and the same holds when Excel returns null and WorkbookCannotBeOpened is thrown. The base class comment promises an inner exception only where Excel reported the failure. FilePath can also be null if some other code builds one of these exceptions with an old constructor, which the property comment states.

The one visible shift is for callers of OpenTemplateForEditing that catch COMException in order to detect these causes: recognized failures no longer arrive under that type. Whether any such caller exists still has to be checked. The template call leaves the password missing, so Excel prompts on its own, and I pass true for prompting so that a cancelled prompt is read the same way as in an ordinary open.

Tests should pin the classification with constructed COMException values: each prefix under 0x800A03EC, the password prefix under another code with its longer text, and the bare HRESULT message with prompting on and off, the last of which must rethrow the COMException itself. Each translated case should assert type, message, FilePath and that InnerException is the same instance. Against a real Excel, it is worth opening a template for editing while a like-named one from another folder is open, and reopening the same template through an environment-variable path, which must not be reported as a clash.

@@ -56,6 +56,34 @@
 
         #region Explicitly defined properties and methods
 
+        #region WorkbookOpenException
+        /// <summary>
+        /// Common base of the exceptions thrown when a workbook or template file cannot be opened.  Catch this
+        /// to treat every recognized open failure alike, or a derived class to handle one particular cause.
+        /// If Excel itself reported the failure, its COMException is available as the InnerException.
+        /// </summary>
+        public abstract class WorkbookOpenException : Exception
+        {
+            protected WorkbookOpenException()
+            { }
+
+            protected WorkbookOpenException(string message)
+                : base(message)
+            { }
+
+            protected WorkbookOpenException(string message, string filePath, Exception innerException)
+                : base(message, innerException)
+            {
+                this.FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Path of the file that could not be opened, as the caller gave it; null if it was not supplied.
+            /// </summary>
+            public string FilePath { get; private set; }
+        }
+        #endregion
+
         #region NoActiveWorkbooksException
         /// <summary>
         /// Exception class thrown when there are no active workbooks.  When Excel has no open workbooks,
@@ -79,13 +107,17 @@
         /// Exception class thrown if a workbook that requires a password is not opened because the user does
         /// not provide that password.
         /// </summary>
-        public class WorkbookPasswordProtectedException : Exception
+        public class WorkbookPasswordProtectedException : WorkbookOpenException
         {
             public WorkbookPasswordProtectedException()
             { }
 
             public WorkbookPasswordProtectedException(string message)
                 : base(message)
+            { }
+
+            public WorkbookPasswordProtectedException(string message, string filePath, Exception innerException)
+                : base(message, filePath, innerException)
             { }
         }
         #endregion
@@ -96,7 +128,7 @@
         /// we probably an implement support for it if we really need it, I doubt we'd ever need it.  In the meantime,
         /// we'll throw this error if somebody tries to open a workbook with the same name as another workbook that's already open.
         /// </summary>
-        public class WorkbookWithSameNameAlreadyOpenException : Exception
+        public class WorkbookWithSameNameAlreadyOpenException : WorkbookOpenException
         {
             public WorkbookWithSameNameAlreadyOpenException()
             { }
@@ -104,6 +136,10 @@
             public WorkbookWithSameNameAlreadyOpenException(string message)
                 : base(message)
             { }
+
+            public WorkbookWithSameNameAlreadyOpenException(string message, string filePath, Exception innerException)
+                : base(message, filePath, innerException)
+            { }
         }
         #endregion
 
@@ -112,7 +148,7 @@
         /// Exception class thrown if a workbook is opened in which the file extension
         /// does not match the file format -- typical when a file is renamed.
         /// </summary>
-        public class WorkbookFileFormatOrExtensionNotValidException : Exception
+        public class WorkbookFileFormatOrExtensionNotValidException : WorkbookOpenException
         {
             public WorkbookFileFormatOrExtensionNotValidException()
             { }
@@ -120,6 +156,10 @@
             public WorkbookFileFormatOrExtensionNotValidException(string message)
                 : base(message)
             { }
+
+            public WorkbookFileFormatOrExtensionNotValidException(string message, string filePath, Exception innerException)
+                : base(message, filePath, innerException)
+            { }
         }
         #endregion
 
@@ -127,10 +167,10 @@
         /// <summary>
         /// Exception class thrown if Excel fails to open a workbook at the given path.
         /// </summary>
-        public class WorkbookCannotBeOpened : Exception
+        public class WorkbookCannotBeOpened : WorkbookOpenException
         {
             public WorkbookCannotBeOpened(string filePath)
-                : base(string.Format(MITEZA.Localization.ResourceStrings.Excel_General_WorkbookCannotBeOpened, filePath)) { }
+                : base(string.Format(MITEZA.Localization.ResourceStrings.Excel_General_WorkbookCannotBeOpened, filePath), filePath, null) { }
         }
         #endregion
         /// <summary>
@@ -287,31 +327,30 @@
         /// </summary>
         /// <param name="templateFilePath">File path to an excel template file e.g. C:\input.xlt.</param>
         /// <returns>The opened template workbook.</returns>
+        ///
+        /// <exception cref="ExcelWrappers.Workbooks.WorkbookOpenException">
+        ///    The template could not be opened; the derived class tells the cause, as it does for Open.
+        /// </exception>
         public Workbook OpenTemplateForEditing(string templateFilePath)
         {
             if (!Workbook.IsExcelTemplateFile(templateFilePath))
             {
                 throw new ArgumentException("OpenTemplateForEditing(" + templateFilePath + ") must be called with a template.");
+            }
+
+            // Variables are expanded for this comparison only, so that a template which is already
+            // open is not mistaken for a different file of the same name.
+            if (IsDifferentWorkbookWithSameNameOpen(Environment.ExpandEnvironmentVariables(templateFilePath)))
+            {
+                throw new WorkbookWithSameNameAlreadyOpenException(
+                    MITEZA.Localization.ResourceStrings.workbookWithSameNameOpenedErrorMessage,
+                    templateFilePath,
+                    null);
             }
 
             // Opening the template itself, rather than adding a copy, lets it be saved back to its
             // original path. Its path is passed on without expanding environment variables.
-            return (Workbook.CreateWrapper(WrappedObject.Open(templateFilePath,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    true, // IgnoreReadOnlyRecommended = true
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing
-                    ), false));
+            return OpenWithFailureTranslation(templateFilePath, Type.Missing, Type.Missing, true, true);
         }
 
         /// <summary>
@@ -392,9 +431,23 @@
             // return only one of them.
             if (IsDifferentWorkbookWithSameNameOpen(filePath))
             {
-                throw new WorkbookWithSameNameAlreadyOpenException(tooManyWorkbooksMessage);
-            }
-
+                throw new WorkbookWithSameNameAlreadyOpenException(tooManyWorkbooksMessage, filePath, null);
+            }
+
+            return OpenWithFailureTranslation(filePath, updateLinks, readOnly, Type.Missing, promptForPasswordIfProtected);
+        }
+
+        /// <summary>
+        /// Has Excel open the file, and turns the failures it reports into the matching WorkbookOpenException.
+        /// The object parameters go straight to Excel, so Type.Missing selects Excel's own default.
+        /// </summary>
+        private Workbook OpenWithFailureTranslation(
+            string filePath,
+            object updateLinks,
+            object readOnly,
+            object editable,
+            bool promptForPasswordIfProtected)
+        {
             try
             {
                 // Leaving Password missing lets Excel show its own prompt; passing an empty string
@@ -410,7 +463,7 @@
                         Type.Missing,
                         Type.Missing,
                         Type.Missing,
-                        Type.Missing,
+                        editable, // true opens a template itself instead of a new book based on it
                         Type.Missing,
                         Type.Missing,
                         Type.Missing,
@@ -421,46 +474,62 @@
             }
             catch (COMException COMe)
             {
-                // Excel reports most open failures as the same HRESULT 0x800A03EC, so the cause
-                // can only be told apart by the start of the message text; these prefixes match
-                // English messages, and with other text the COM error is rethrown unchanged.
-                if (COMe.ErrorCode == ExcelApplicationError &&
-                    !string.IsNullOrEmpty(COMe.Message) &&
-                    (COMe.Message.StartsWith("A document with the name") || COMe.Message.StartsWith(tooManyWorkbooksMessage)))
+                WorkbookOpenException openFailure = TranslateOpenFailure(COMe, filePath, promptForPasswordIfProtected);
+                if (openFailure != null)
                 {
-                    throw new WorkbookWithSameNameAlreadyOpenException(COMe.Message);
+                    throw openFailure;
                 }
-                if (COMe.ErrorCode == ExcelApplicationError &&
-                    !string.IsNullOrEmpty(COMe.Message) &&
-                    COMe.Message.StartsWith("Excel cannot open the file"))
-                {
-                    throw new WorkbookFileFormatOrExtensionNotValidException(COMe.Message);
-                }
-                if (COMe.ErrorCode == ExcelApplicationError &&
-                    !string.IsNullOrEmpty(COMe.Message) &&
-                    COMe.Message.StartsWith("The password you supplied is not correct.")) // note the period is essential unless cases are changed
-                {
-                    throw new WorkbookPasswordProtectedException(COMe.Message);
-                }
-                // With prompting on, a cancelled password prompt comes back as the bare HRESULT
-                // text rather than a descriptive message, so this pattern is read as a refusal;
-                // with prompting off it falls through.
-                if (COMe.ErrorCode == ExcelApplicationError &&
-                    !string.IsNullOrEmpty(COMe.Message) &&
-                    promptForPasswordIfProtected &&
-                    COMe.Message.StartsWith("Exception from HRESULT: 0x800A03EC") &&
-                    promptForPasswordIfProtected)
-                {
-                    throw new WorkbookPasswordProtectedException("Password prompt cancelled.  Cannot open workbook.");
-                }
-                else
-                    if (COMe.Message.StartsWith("The password you supplied is not correct.")) // note the period is essential unless cases are changed
-                    {
-                        throw new WorkbookPasswordProtectedException(COMe.ToString());
-                    }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the exception that describes why Excel failed to open a file.
+        /// </summary>
+        /// <returns>The exception to throw, or null if the COM error is not a recognized open failure.</returns>
+        private static WorkbookOpenException TranslateOpenFailure(
+            COMException COMe,
+            string filePath,
+            bool promptForPasswordIfProtected)
+        {
+            string message = COMe.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // Excel reports most open failures as the same HRESULT 0x800A03EC, so the cause
+            // can only be told apart by the start of the message text; these prefixes match
+            // English messages, and any other text is left unrecognized.
+            bool isApplicationError = COMe.ErrorCode == ExcelApplicationError;
+            string tooManyWorkbooksMessage = MITEZA.Localization.ResourceStrings.workbookWithSameNameOpenedErrorMessage;
+
+            if (isApplicationError &&
+                (message.StartsWith("A document with the name") || message.StartsWith(tooManyWorkbooksMessage)))
+            {
+                return new WorkbookWithSameNameAlreadyOpenException(message, filePath, COMe);
+            }
+            if (isApplicationError && message.StartsWith("Excel cannot open the file"))
+            {
+                return new WorkbookFileFormatOrExtensionNotValidException(message, filePath, COMe);
+            }
+            // This text is trusted under any HRESULT; an unusual one is kept in the message.
+            if (message.StartsWith("The password you supplied is not correct.")) // note the period is essential unless cases are changed
+            {
+                return new WorkbookPasswordProtectedException(isApplicationError ? message : COMe.ToString(), filePath, COMe);
+            }
+            // With prompting on, a cancelled password prompt comes back as the bare HRESULT
+            // text rather than a descriptive message, so this pattern is read as a refusal;
+            // with prompting off it is left unrecognized.
+            if (isApplicationError &&
+                promptForPasswordIfProtected &&
+                message.StartsWith("Exception from HRESULT: 0x800A03EC"))
+            {
+                return new WorkbookPasswordProtectedException("Password prompt cancelled.  Cannot open workbook.", filePath, COMe);
+            }
+
+            return null;
         }
 
         /// <summary>
